The content answer type carries a list of content rows that everyone addresses by ID. It offers no way to pick one row out by that ID, nor to say which ID a new row would take. Every caller that holds a content answer has to search the list by hand and work out the next number itself. This invites small differences, such as stray spaces in IDs or an empty list.

The content answer should be able to return the row with a given ID, or nothing, and name the next ID. That ID is "1" when there are no rows, which matches the rule for a fresh data file. The JSON it produces must stay exactly the same.

Cont is a plain wrapper. It holds a List<ContentPic> named ContentData plus the usual ResultCode, Message and CXDateTime. Its doc comment already says that content rows are addressed by ID, and that the first row added to a fresh data file is ID 1. Yet the class has nothing that acts on the ID. ContentPic.ID is a string, and the service fills it from a data table cell with ToString(). Any code that wants "row 3" or "the ID for the next row" has to loop over ContentData itself and parse the strings itself.

The need is narrow and belongs to this type. ContentPic is the row kind with the detail member BL10, and Cont is the answer that gets addressed by ID. I keep the change on Cont only. I do not spread it across Root, Comp, ComQ, Coop, Med and Prod, because nothing in their comments ties them to lookup by ID. Changing seven classes for a need stated for one would blur what the request is about.

The main constraint is the wire format. The member names are the JSON field names, and the class summary says they must not change. Adding a property such as a row count would add a field to every serialized answer and could break the tests or clients that read the fields back. So the new behaviour comes as methods, FindByID and NextID. The serializers an asmx service uses turn only public properties and fields into output, so methods leave the JSON and XML untouched. I note that in the class summary, so nobody later turns these into properties by mistake.

FindByID returns the matching ContentPic or null. It also returns null when ContentData is null, which the service does set on failure, or when the id passed in is null. It compares the trimmed ID strings ordinally. Cells read through ToString() can carry padding, and a caller passing " 3 " clearly means "3". Rows that are null or have a null ID are skipped rather than throwing. If two rows share an ID, the first one in list order wins, which keeps the result predictable.

NextID scans ContentData and parses each ID as an integer under the invariant culture. Parsing is culture-fixed so a server's locale cannot change the outcome. NextID keeps the highest value and returns one more than it, formatted the same way. IDs that do not parse are ignored, not treated as zero or as errors. With an empty or null list the highest value stays 0, so the result is "1". That is exactly what the existing comment promises for a fresh data file. Whether the storage layer really numbers rows upward from the highest present value still has to be checked. NextID only describes what this answer's list implies, and I word its comment that way.

Examples make the behaviour concrete. Take ContentData holding rows with IDs "1", "3" and "7". Today there is no call at all. Afterwards FindByID("3") returns the second row, FindByID(" 7") returns the third, FindByID("4") returns null, and NextID() returns "8". Now take an answer whose ContentData is null, as on the failure path with ResultCode -1. FindByID of anything gives null, and NextID gives "1". A row with ID "abc" among "2" and "5" changes nothing: NextID still gives "6", and FindByID("abc") still finds that row, because lookup is by string, not by number.

The change needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing ones. The header comment gains one sentence naming what the content answer can now do. Cont's own doc comment points to the two methods. No existing member, name or type changes, so every assignment the service makes today compiles and serializes as before.

A test should pin down the cases above. It should check lookup with and without surrounding spaces, and null for a missing ID, a null ContentData and a null argument. It should check NextID giving "1" for null and empty lists, skipping non-numeric IDs, and following the highest value rather than the list order or the last row. A further check should confirm that a serialized Cont still has exactly the fields ContentData, ResultCode, Message and CXDateTime.

@@ -2,15 +2,18 @@
  * Plain data classes for the site's sections, paired as a row type and an answer type that wraps a
  * list of those rows with ResultCode, Message and CXDateTime. The tests read these fields back by
  * exact name, so case counts: CompanynewsPic has Title where the other rows have title. In the
- * tests, ResultCode 0 means the call worked and -1 means it failed or found no rows.
+ * tests, ResultCode 0 means the call worked and -1 means it failed or found no rows. The content
+ * answer can also look up one of its rows by ID and name the ID that would come next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldeTix
 {
     /// <summary>
     /// 网站各栏目的数据行和应答包装类：成员名即JSON字段名，不可改动
+    /// 应答类上的方法不参与序列化，只有属性构成JSON字段
     /// </summary>
     [Serializable]
     public class BannerPic
@@ -138,11 +141,45 @@
     {//介绍信息应答类
         /// <summary>
         /// The tests address content rows by ID and expect the first one added to a fresh data file
-        /// to be ID 1.
+        /// to be ID 1. FindByID and NextID work on that ID without adding any JSON field.
         /// </summary>
         public List<ContentPic> ContentData { get; set; }
         public int ResultCode { get; set; }
         public string Message { get; set; }
         public string CXDateTime { get; set; }
+
+        /// <summary>
+        /// 按ID查找介绍信息行（忽略首尾空格）；列表为空或没有该ID时返回null
+        /// </summary>
+        public ContentPic FindByID(string id)
+        {
+            if (ContentData == null || id == null)
+                return null;
+            string key = id.Trim();
+            foreach (ContentPic pic in ContentData)
+            {
+                if (pic != null && pic.ID != null && string.Equals(pic.ID.Trim(), key, StringComparison.Ordinal))
+                    return pic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列表中最大数字ID加一；没有数字ID时为"1"，非数字ID不计入
+        /// </summary>
+        public string NextID()
+        {
+            int max = 0;
+            if (ContentData != null)
+            {
+                foreach (ContentPic pic in ContentData)
+                {
+                    int n;
+                    if (pic != null && int.TryParse(pic.ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > max)
+                        max = n;
+                }
+            }
+            return (max + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
